The branch of GetValues that fills the factors column builds its comma-separated text by hand: string concatenation, a separator check on every pass and a comparison with an empty string, all nested deep inside the column chain. That hides a simple rule. Make the rule readable at a glance and keep the branch short. Every cell must come out exactly as today, including the null cell when there is no text.

The factors branch has one small job: list the logical IDs of the factors an action refers to, with a comma and a space between them. At present it starts from an empty t_sFactorsCSV, guards the list against null and against a zero Count, loops by index, tests j > 0 to decide whether a separator is due, appends the ID, and finally compares the text with "" before assigning s. The join rule and the null rule are both there, but a reader has to reconstruct them from four levels of nesting inside an else-if chain.

The standard library already expresses the join, so I collect the IDs in a List<string> and hand them to string.Join. I also move this work into a private static helper next to GetValues, because even a tidy loop would still sit in the middle of a chain that only picks a value for a column. The branch then becomes a single assignment from oAction.ReferenceFactors. A LINQ projection would be shorter still, but it needs FactorList to be enumerable, and these lines only rely on its Count and its indexer. I stay with those two. The list does expect LogicalID to be a string, which it probably is given the F1 and F2 example in the comment; the compiler will confirm it.

The values work out the same. With factors F1 and F2, the present loop goes from "F1" to "F1, " to "F1, F2", and string.Join gives "F1, F2" from the two collected IDs. With a null ReferenceFactors, the present code skips the loop, leaves the text empty and keeps s null. In the helper, j < aFactors?.Count is false when the list is null, so the join yields "" and the result is null again. An empty list ends the same way.

Less obvious cases need the same care. A single factor with an empty ID gives "" and so a null cell both ways, while two such factors give ", " both ways. A null ID counts as empty text in concatenation and in string.Join alike. An entry that is not a Factor still becomes null through the as cast and still fails on LogicalID, so I neither skip it nor turn the failure into a different exception. The null result deserves an explicit choice too: I convert only non-empty text to FString and return a real null otherwise, instead of passing a null string through the conversion, whose outcome I would have to check.

The exporter calls GetValues with the same arguments and receives the same List<FString>, so nothing changes for it. A test should request the factors column for an action with no factors, with one, and with two, and expect null, "F1" and "F1, F2". A case with one empty ID would pin down that the null rule depends on the joined text and not on the number of factors.

@@ -143,28 +143,7 @@
                         }
                         else if (gb.Cmds.EqualsOneOf(t_sColumn, id.ColumnFactors))
                         {
-                            // Joins the logical IDs of the referenced factors with ", ", e.g.
-                            // factors with IDs F1 and F2 give "F1, F2".
-                            String t_sFactorsCSV = "";
-                            FactorList? t_fl = oAction.ReferenceFactors;
-                            if (t_fl != null && t_fl.Count > 0)
-                            {
-                                for (int j = 0; j < t_fl.Count; j++)
-                                {
-                                    Factor? t_fu = t_fl[j] as Factor;
-                                    if (j > 0)
-                                    {
-                                        t_sFactorsCSV += ", ";
-                                    }
-                                    t_sFactorsCSV += t_fu.LogicalID;
-                                }
-                            }
-                            // With no referenced factors the text stays empty, and the cell stays
-                            // null rather than becoming an empty string.
-                            if (t_sFactorsCSV != "")
-                            {
-                                s = t_sFactorsCSV;
-                            }
+                            s = _FactorIDsToString(oAction.ReferenceFactors);
                         }
                         else if (_LeaveColumn(t_sColumn))
                         {
@@ -178,6 +157,23 @@
             }
             return t_aStrs;
         }
+
+        /// <summary>
+        /// Joins the logical IDs of the factors with ", ", e.g. factors with IDs F1 and F2 give
+        /// "F1, F2". Returns null rather than an empty string when there is no text to show.
+        /// </summary>
+        private static FString? _FactorIDsToString(FactorList? aFactors)
+        {
+            List<string> t_aIDs = new List<string>();
+            for (int j = 0; j < aFactors?.Count; j++)
+            {
+                Factor? t_fu = aFactors[j] as Factor;
+                t_aIDs.Add(t_fu.LogicalID);
+            }
+            string t_sIDs = string.Join(", ", t_aIDs);
+            return t_sIDs != "" ? (FString)t_sIDs : null;
+        }
+
         /// <summary>
         /// Fills slot 0 of both lists, so each list must already hold an element at index 0;
         /// assigning index 0 of an empty List throws ArgumentOutOfRangeException. The fixed
